The container popup's show and hide handlers repeat the same long cast-heavy statements: every transform placement spells out a full Vector3 construction wrapped in casts, and the three fields passed on to the button handler are copied by three near-identical reflection calls. This makes the handful of numbers that matter hard to see, and adding a field means copying another long line. The handlers should read as placement plus field copy, with the same positions, layer handling and Container_v contents as today.

The accept handler saves the click layer and raises it to 2. It then sets `Game_Container` to a fixed position and `Game_Container_button` to the event's POS X and Y at depth 40. Finally it copies Id, Name and WindId from `param` into `Container_v` with three `Reflect.setField` calls that differ only in the field name. The hide handler restores the layer and parks both transforms. Every placement is the same pattern: cast the field to Transform twice, go through `.transform`, then assign a Vector3 built from floats that are each cast or unboxed again. The real information in each line is the target and three coordinates, and it is buried under the casts.

I want one private static helper that takes a transform and three floats and assigns the position. That turns the four placements into four short calls, and the coordinates (0, 0, 30), (X, Y, 40), (0, 10000, 5) and (0, 1000, 1000) become readable at a glance. The helper still goes through `target.transform`, as the current lines do, so the behaviour is identical, including for a missing reference, which fails the same way it does now.

For the copied fields I want a static readonly string array holding "Id", "Name" and "WindId", and a loop that copies each one from `param` into `Container_v`. Order matters only in that it should stay the same, and the array keeps the existing order. I considered a helper that copies one field per call, but that still leaves three lines that repeat the name. A list states once which fields the button handler relies on. `Game_Container_Down` reads `Container_v` as the EventParam and unboxes "WindId" from it, so the set of keys must not change. The array holds exactly the three names already written out. The array is static, so Unity does not serialize it and the inspector is unaffected. `Container_v` keeps its name, type and single instance, so the callers' reads keep working.

The comment on the EventParam read says the fields are "copied below". I rewrite it to point at the list, since the names no longer appear inline there. The hide comment about parking positions stays true because the values do not change.

Take an accept whose EventParam has POS X = 12.5, Y = -3, Id 7, Name "box" and WindId 4. Today the container ends up at (0, 0, 30) and the button panel at (12.5, -3, 40), and `Container_v` holds Id 7, Name "box" and WindId 4. With the helper and the loop the result is the same positions and the same three entries, written in the same order. A following hide sets the layer back to the saved value and moves the panel to (0, 10000, 5) and the container to (0, 1000, 1000), as before.

A test should send one accept and check both transform positions, the layer being 2, and the three `Container_v` entries. It should then send a hide and check both parking positions and that the layer returns to the value saved before the accept. It should also check that a hide with no earlier accept restores 0.

@@ -22,6 +22,10 @@
     /// field's default.
     /// </summary>
     public int old_layer;
+    /// <summary>
+    /// Fields copied from the accept event's EventParam into Container_v, in this order.
+    /// </summary>
+    private static readonly string[] CopiedFields = new string[] { "Id", "Name", "WindId" };
 
     public virtual void Awake()
     {
@@ -33,21 +37,26 @@
     {
         old_layer = ((int)(ClickLayer.NowClickLayer));
         ClickLayer.NowClickLayer = 2;
-        // EventParam must be a DynamicObject with a POS entry holding X and Y, plus the Id, Name
-        // and WindId fields copied below.
+        // EventParam must be a DynamicObject with a POS entry holding X and Y, plus the fields
+        // listed in CopiedFields.
         var param = (haxe.lang.DynamicObject)(RuntimeServices.Coerce(Reflect.field(((object)((object)e.data)), "EventParam"), typeof(haxe.lang.DynamicObject)));
-        ((UnityEngine.Transform)(((UnityEngine.Transform)(Game_Container)))).transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3((float)(0), (float)(0), (float)(30))));
+        PlaceAt(Game_Container, (float)(0), (float)(0), (float)(30));
         var pos = (haxe.lang.DynamicObject)(RuntimeServices.Coerce(Reflect.field(((object)((object)param)), "POS"), typeof(haxe.lang.DynamicObject)));
-        ((UnityEngine.Transform)(((UnityEngine.Transform)(Game_Container_button)))).transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3(RuntimeServices.UnboxSingle(Reflect.field(((object)((object)pos)), "X")), RuntimeServices.UnboxSingle(Reflect.field(((object)((object)pos)), "Y")), (float)(40))));
-        Reflect.setField(((haxe.lang.DynamicObject)(Container_v)), "Id", Reflect.field(((object)((object)param)), "Id"));
-        Reflect.setField(((haxe.lang.DynamicObject)(Container_v)), "Name", Reflect.field(((object)((object)param)), "Name"));
-        Reflect.setField(((haxe.lang.DynamicObject)(Container_v)), "WindId", Reflect.field(((object)((object)param)), "WindId"));
+        PlaceAt(Game_Container_button, RuntimeServices.UnboxSingle(Reflect.field(((object)((object)pos)), "X")), RuntimeServices.UnboxSingle(Reflect.field(((object)((object)pos)), "Y")), (float)(40));
+        foreach (var field in CopiedFields)
+        {
+            Reflect.setField(((haxe.lang.DynamicObject)(Container_v)), field, Reflect.field(((object)((object)param)), field));
+        }
     }
     public virtual void On_HxGameContainerHide()
     {
         // Parking positions are y 10000 for the button panel and y 1000 for the container.
         ClickLayer.NowClickLayer = ((int)(old_layer));
-        ((UnityEngine.Transform)(((UnityEngine.Transform)(Game_Container_button)))).transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3((float)(0), (float)(10000), (float)(5))));
-        ((UnityEngine.Transform)(((UnityEngine.Transform)(Game_Container)))).transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3((float)(0), (float)(1000), (float)(1000))));
+        PlaceAt(Game_Container_button, (float)(0), (float)(10000), (float)(5));
+        PlaceAt(Game_Container, (float)(0), (float)(1000), (float)(1000));
+    }
+    private static void PlaceAt(UnityEngine.Transform target, float x, float y, float z)
+    {
+        target.transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3(x, y, z)));
     }
 }
